Creating a supplier with a currency name or tax code that does not exist in the accounts system goes ahead as if nothing were wrong, and the caller is told it succeeded without the value it asked for. Creation should stop with an error that names the unknown currency or tax code, and no supplier should be saved. Leaving either one blank must keep working as now.

SupplierCreate treats an empty strCurrency or strTaxCode as "not given" and skips the lookup, which is right. When a value is given, the result of CurrencyGet or TaxCodeGet goes straight onto the supplier with nothing in between. Those helpers probably return null when nothing matches, so a mistyped value doesn't just fail to apply: it overwrites whatever currency or default tax code the new object already held. The summary says the method can only return true, so unless a later step happens to object, the caller has no way to learn that its request was lost.

Take strCurrency as "Euros" where only "Euro" is set up. Under the present lines the lookup finds nothing, SupplierAccount.Currency is set to null and creation carries on. Under the new lines the null is noticed before the assignment and an ApplicationException is thrown with "The currency 'Euros' was not found, so the supplier has not been created." A strTaxCode of "99" with no such code behaves the same way, with the tax code named instead. With either value as "", the surrounding condition is false, so no lookup and no check takes place, exactly as today.

I considered returning false, but the summary already says that failures reach the caller as exceptions, and a bare false would not say which value was wrong. Keeping the object's own currency or tax code and continuing is worse still, because the supplier would look correct while sitting in the wrong currency. Throwing fits the method's contract, and both checks come before the supplier is saved, so nothing half-made is left behind. I hold each result in a local and test that, rather than reading the property back, because I don't want to depend on what the supplier object does with a null.

Two consequences need care. If a helper returns null because the lookup itself failed, the caller now gets the same "was not found" exception, possibly after the helper has reported the underlying problem. That is still better than carrying on. A value made only of spaces isn't empty to string.IsNullOrEmpty, so it is looked up and now rejected unless something matches it. I leave the country alone: whether callers rely on a blank or unmatched country being accepted still has to be checked, and that is a separate decision. The summary should mention the new exceptions, since they are something a caller will notice.

Tests should pin an unknown currency and an unknown tax code separately, each expecting an ApplicationException whose message contains the offending value, and each confirming that no supplier was stored. Another should leave both blank and expect true, and one with a known currency and tax code should check that both end up on the saved supplier. The overload that takes a Contact probably ends up here too, so its existing success case is worth keeping alongside these.

@@ -28,7 +28,9 @@
         /// <summary>
         /// Builds and saves one new supplier. The method can only return true. Apart from the
         /// tax-number step, nothing here catches exceptions, so a failure in a lookup, an override
-        /// or Update reaches the caller as an exception rather than as a false result.
+        /// or Update reaches the caller as an exception rather than as a false result. A currency
+        /// or tax code that is given but cannot be found throws an ApplicationException before
+        /// anything is saved.
         /// </summary>
         public bool SupplierCreate(ref string strReference, ref string strName, ref string strCountryCode, ref string strCurrency, [Optional] [DefaultParameterValue("")] ref string strShortName, [Optional] [DefaultParameterValue("")] ref string strAddress1, [Optional] [DefaultParameterValue("")] ref string strAddress2, [Optional] [DefaultParameterValue("")] ref string strAddress3, [Optional] [DefaultParameterValue("")] ref string strCity, [Optional] [DefaultParameterValue("")] ref string strCounty, [Optional] [DefaultParameterValue("")] ref string strPostcode, [Optional] [DefaultParameterValue("")] ref string strTelephoneCountry, [Optional] [DefaultParameterValue("")] ref string strTelephoneArea, [Optional] [DefaultParameterValue("")] ref string strTelephoneNumber, [Optional] [DefaultParameterValue("")] ref string strFaxCountry, [Optional] [DefaultParameterValue("")] ref string strFaxArea, [Optional] [DefaultParameterValue("")] ref string strFaxNumber, [Optional] [DefaultParameterValue("")] ref string strWebsite, [Optional] [DefaultParameterValue("")] ref string strContactName, [Optional] [DefaultParameterValue("")] ref string strContactEmail, [Optional] [DefaultParameterValue("")] ref string strContactTelephoneCountry, [Optional] [DefaultParameterValue("")] ref string strContactTelephoneArea, [Optional] [DefaultParameterValue("")] ref string strContactTelephoneNumber, [Optional] [DefaultParameterValue("")] ref string strContactMobileCountry, [Optional] [DefaultParameterValue("")] ref string strContactMobileArea, [Optional] [DefaultParameterValue("")] ref string strContactMobileNumber, [Optional] [DefaultParameterValue("")] ref string strContactFaxCountry, [Optional] [DefaultParameterValue("")] ref string strContactFaxArea, [Optional] [DefaultParameterValue("")] ref string strContactFaxNumber, [Optional] [DefaultParameterValue("")] ref string strTaxCode, [Optional] [DefaultParameterValue("")] ref string strTaxNumber, [Optional] [DefaultParameterValue(null)] ref string[] aryOverrideFields, [Optional] [DefaultParameterValue(null)] ref string[] aryOverrideValues)
         {
@@ -62,12 +64,19 @@
                 objSupplier.ShortName = strShortName;
             }
             // An empty currency leaves the account currency as the new object has it. Otherwise
-            // the currency is matched on its Name.
+            // the currency is matched on its Name, and a name that matches nothing stops the
+            // creation instead of clearing the account currency.
             if (!string.IsNullOrEmpty(strCurrency))
             {
                 strField = "Name";
                 strOperator = "=";
-                objSupplier.SupplierAccount.Currency = CurrencyGet(ref strCurrency, ref strField, ref strOperator);
+                var objCurrency = CurrencyGet(ref strCurrency, ref strField, ref strOperator);
+                if (!(objCurrency is object))
+                {
+                    throw new ApplicationException("The currency '" + strCurrency + "' was not found, so the supplier has not been created.");
+                }
+
+                objSupplier.SupplierAccount.Currency = objCurrency;
             }
 
             objSupplier.MainAddress.AddressLine1 = strAddress1;
@@ -114,12 +123,19 @@
             objSupplier.DefaultContact.DefaultFax.ValueAreaCode = strContactFaxArea;
             objSupplier.DefaultContact.DefaultFax.ValueSubscriberNumber = strContactFaxNumber;
             // A tax code is looked up by its Code only when given. An empty code leaves the
-            // supplier's default tax code as created.
+            // supplier's default tax code as created. A code that matches nothing stops the
+            // creation instead of clearing that default.
             if (!string.IsNullOrEmpty(strTaxCode))
             {
                 strField = "Code";
                 strOperator = "=";
-                objSupplier.DefaultTaxCode = TaxCodeGet(ref strTaxCode, ref strField, ref strOperator);
+                TaxCode objTaxCode = TaxCodeGet(ref strTaxCode, ref strField, ref strOperator);
+                if (!(objTaxCode is object))
+                {
+                    throw new ApplicationException("The tax code '" + strTaxCode + "' was not found, so the supplier has not been created.");
+                }
+
+                objSupplier.DefaultTaxCode = objTaxCode;
             }
 
             // If setting the tax registration number raises Ex10741Exception, that exception is
